Outside writing mode, the chat window shows every message from the last few seconds, so a burst can fill the screen and cover the game. Designers should be able to set the maximum number of recent messages displayed, with the newest kept. Unless they set one, nothing changes.

Outside writing mode the only thing that makes a message go away is its age. OnAdded plays the sound, puts the element in m_recent and puts Time.time + m_duration in m_recentTime, and nothing there looks at how many entries are already waiting. With m_duration at 8 seconds, the size of the recent list depends entirely on how fast people type. Shortening the duration would thin out a burst, but it would also make a lone message vanish before anyone has read it, so age and count need separate settings.

I want an integer next to m_duration in the inspector, with 0 meaning no limit. Zero as the default matters because existing scenes and prefabs have no stored value for it and should behave as they do now. Min(0) keeps the inspector from offering negative numbers, and the check for a value above zero treats a negative one set some other way as unlimited too. I apply the limit in OnAdded, since arrival is the only moment the count grows. Refusing the new message when the list is full would be simpler, but it would hide the latest line of a conversation, so the oldest has to give way instead.

Take a limit of 3 and messages arriving at 10.0, 10.1, 10.2 and 10.3 seconds. Today all four are queued, with expiry times 18.0, 18.1, 18.2 and 18.3. With the limit, the fourth arrival pushes out the first and leaves the last three with their expiry times untouched. With the limit at 0, the same input still leaves four entries.

The two queues have to stay in step, so each early removal takes one entry from both; otherwise a message would be paired with another one's expiry time. ChatItemUi still receives the same context and element, so it needs no change. The header comment says messages drop out after m_duration seconds, which is no longer the whole story, so it needs a mention of the limit. A test should pin down the four-message case at limits 3 and 0, and that the survivors expire at their own times. Changing the limit during play takes effect at the next arrival, which is fine for a tuning value.

@@ -1,6 +1,7 @@
 /*
  * Chat window with two modes. In writing mode it shows the full history and the input field;
- * otherwise it shows recent messages that drop out m_duration seconds after arrival. While
+ * otherwise it shows recent messages that drop out m_duration seconds after arrival, or sooner
+ * when newer ones exceed m_recentLimit, if that limit is set. While
  * enabled, it takes new messages from Chat.Added, plays a sound and queues each message with its
  * expiry time. LateUpdate handles Enter and Escape while writing and opens writing mode on the
  * chat action. It then prunes expired messages and refreshes the list for the current mode.
@@ -46,6 +47,12 @@
     private TMP_InputField m_input;
     [SerializeField]
     private float m_duration = 8f;
+    /// <summary>
+    /// The most messages kept in the recent list at once; 0 means no limit.
+    /// </summary>
+    [Min(0)]
+    [SerializeField]
+    private int m_recentLimit = 0;
     [NotNull]
     [SerializeField]
     private InputComponent m_activateInput;
@@ -168,6 +175,14 @@
         m_audio.Play();
         m_recent.Enqueue(data);
         m_recentTime.Enqueue(Time.time + m_duration);
+
+        // With a limit set, the oldest messages make room for the newest before they expire. Both
+        // queues are trimmed together so that their fronts keep matching.
+        while (m_recentLimit > 0 && m_recent.Count > m_recentLimit)
+        {
+            m_recentTime.Dequeue();
+            m_recent.Dequeue();
+        }
     }
 
     [Button(ButtonFlags.PlayMode | ButtonFlags.Active)]
